Clicks in the reception scene leave no trace. When a tester says the door is dead, the log does not show what was clicked, which item was held or how far progress had got, nor whether door clicks were switched off. An object whose name has no action is ignored silently, and so are a ladder key that is missing or duplicated in the inventory list and progress being moved back. Please make these cases readable from the log. Routine clicks should be logged only in the editor and development builds, oddities everywhere, and gameplay must stay exactly as it is.

The click handler picks its action by comparing gameObject.name with fixed strings, and it depends on state that lives elsewhere: the held item in inventory.invObjName, the number in MainScript.GamePorgress, and whether the door's BoxCollider2D is enabled. None of this reaches the log today. When somebody says that a click did nothing, I have to guess which of several quite different causes applies, so I want the handler to state what it saw and flag the few situations that look wrong.

The first silent case is the name itself. The existing doc comment says outright that a name matching no branch does nothing. In Unity that is easy to hit by accident, because duplicating an object in the editor gives it a suffix. An object called "box (1)" clicked with an empty hand falls through the whole chain today and leaves no sign. With the new lines the same click writes "[receptionTouch] box (1): clicked (held: nothing, progress: 12)" if progress is 12, followed by a warning that there is no action for this object name. The doc comment has to change with it, since doing nothing is no longer quite true.

The second case is the ladder key. The ForEach over invList stores the number of every matching entry in keyName[1], each one overwriting the last, and then DelItem is broadcast with the pair whatever happened. If no entry matches, keyName[1] is still null when it is sent. If several match, the last one in list order wins. How the receiver copes with a null number is something I still have to check, but either way the handler is the one place that knows how many entries matched, so it should say so.

The third case is in the same stretch of code. After DelItem the handler assigns 33 to MainScript.GamePorgress without looking at the present value. If progress is already beyond 33 and the key is still in hand, the assignment moves the story backwards. That may be unreachable in normal play, but if it happens it probably shows up much later and far from here. A warning just before it happens is cheap and points straight at the cause.

A concrete run shows the difference. Suppose the key is held, progress is 67, and invList holds two ic_keyLadder entries numbered 2 and 5 in that order. Today keyName[1] ends as "5", DelItem gets it, progress becomes 33, and the log is empty. With the new lines the same values are sent and assigned, but one warning reports 2 entries with number 5 going to DelItem, and another says progress is set back to 33, both ending in "(held: ic_keyLadder, progress: 67)".

The fourth case is the door's collider. Opening the box and opening bigLock both disable it, while dismissing file2 and pressing close both enable it. While it is off the door gets no mouse events, so the door cannot report on itself; the only useful evidence is a record of who switched it and when. I therefore report at each of the four switches. If the collider is already in the requested state, that is a warning, because it means two of these flows overlapped or one was triggered twice.

That check also exposes a second click on bigLock while its panel is already open. Such a click clears Reception.lockRecCode again, and the player would lose whatever was entered. I do not want to decide here whether that ought to be prevented. I only trace that a non-empty code is being dropped, and the door warning beside it tells a repeated opening apart from a first one.

On levels, I use plain log lines for ordinary events and warnings for the odd ones, and no errors. Unity's test framework fails a test on an unexpected error log but not on a warning, and none of these situations stops the handler from carrying on. The ordinary lines go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish along with the evaluation of their arguments. Warnings stay in every build, since a player's log is exactly where a rare inventory fault would be worth finding.

I considered writing a message beside every refusal of a wrong item instead. That would repeat the same line across the branches and still miss clicks accepted with an empty hand. One line at the top of OnMouseDown, carrying the object name, held item and progress, covers every click whatever branch follows. Building the text in one shared method keeps that suffix identical on all lines, which makes the log easy to filter. Passing this as the context object also lets the editor highlight the object that was clicked.

A few details need care. The held item may be null as well as empty, so the text shows "nothing" for both. The suffix reflects the moment of writing: the two key warnings are written before DelItem, so they still show the key, while the line after the assignment shows progress 33 and whatever is held by then, which also tells me whether the removal cleared the hand. The door check looks up the same object as the statement right after it, so a missing door raises the same exception as it does now, merely one statement sooner.

Nothing that callers depend on moves. The broadcasts around these places keep their names, arguments and order, and the assignments keep their values. Act3Tests attaches receptionTouch to objects named door, box, file1, file2, bigLock and close; these are probably all names with an action, so the unknown-name warning should stay quiet there. The new methods are private, and their names are unlikely to match any message that other scripts broadcast.

A test should pin down the oddities rather than the routine lines. LogAssert can expect a warning for an unmatched name, for a key held with no entry in invList, for two entries, and for progress of 67 being replaced by 33. It should also confirm that exactly 33 gives no set-back warning, and that a box click followed by a file2 click switches the door off and on again without one. In each case the resulting progress and collider state should equal what they are today.

@@ -19,11 +19,14 @@
 public class receptionTouch : MonoBehaviour
 {
     /// <summary>
-    /// A name that matches no branch does nothing. The close branch is the only one that runs
-    /// whatever item is held.
+    /// A name that matches no branch only writes a warning. The close branch is the only one
+    /// that runs whatever item is held.
     /// </summary>
     void OnMouseDown()
     {
+        // Written before any branch runs, so that a refused item or a locked door shows up too.
+        logTouch("clicked");
+
         //Если нажали на дверь
         if (gameObject.name == "door")
         {
@@ -56,16 +59,32 @@
                 // keyName is sent to DelItem as the pair {item name, item number as a string}.
                 keyName[0] = "ic_keyLadder";
                 //Computed BroadCast 
+                int keyCount = 0;
                 inventory.invList.ForEach(delegate (invBase item) {
                     // Each match overwrites keyName[1], so the last matching entry in invList
                     // order wins. If nothing matches, keyName[1] stays null.
                     if (item.invObjName == "ic_keyLadder")
+                    {
                         keyName[1] = string.Empty + item.invObjNum;
+                        keyCount++;
+                    }
                 });
+                // The count only feeds the log. DelItem is sent with the same pair in every case.
+                if (keyCount == 0)
+                    warnTouch("no ic_keyLadder entry in invList, DelItem gets no item number");
+                else if (keyCount > 1)
+                    warnTouch(keyCount + " ic_keyLadder entries in invList, DelItem gets number " + keyName[1]);
+                else
+                    logTouch("DelItem gets ic_keyLadder number " + keyName[1]);
+                // The assignment below does not look at the present value, so a player who is
+                // already further on would be moved back.
+                if (MainScript.GamePorgress > 33)
+                    warnTouch("progress is set back to 33");
                 //Destroyed Item of additional parameters
                 GameObject.FindWithTag("inv").BroadcastMessage("DelItem", keyName, SendMessageOptions.DontRequireReceiver);
                 //Переход состояния
                 MainScript.GamePorgress = 33;
+                logTouch("door unlocked with the key");
 
                 //Открыть дверь
                 GameObject.Find("openDoor").GetComponent<AudioSource>().Play();
@@ -112,6 +131,8 @@
                 //Проги
                 GameObject.Find("file1Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("reception_text7");
 
+                logTouch("paper sequence started, box clicks go off");
+                logDoor(false);
                 //Выключить кликабельность двери и бэкграунда
                 GameObject.Find("door").GetComponent<BoxCollider2D>().enabled = false;
 
@@ -157,6 +178,7 @@
             //Если инвентарь пустой
             if (inventory.invObjName == string.Empty || inventory.invObjName == null)
             {
+                logDoor(true);
                 //Включить кликабельность двери
                 GameObject.Find("door").GetComponent<BoxCollider2D>().enabled = true;
 
@@ -197,9 +219,12 @@
                 //Блюр
                 GameObject.Find("ContrlPanel").BroadcastMessage("blurAll", SendMessageOptions.DontRequireReceiver);
 
+                logDoor(false);
                 //Выключить кликабельность двери
                 GameObject.Find("door").GetComponent<BoxCollider2D>().enabled = false;
 
+                if (!string.IsNullOrEmpty(Reception.lockRecCode))
+                    logTouch("the lock code entered so far is dropped");
                 //Ставим код замка как пустой
                 Reception.lockRecCode = string.Empty;
             }
@@ -217,13 +242,50 @@
             //Анимация
             GameObject.Find("bigLock").GetComponent<Animation>().Play("HideLock");
 
+            logDoor(true);
             //Включить кликабельность двери
             GameObject.Find("door").GetComponent<BoxCollider2D>().enabled = true;
             //Выключить блюр
             GameObject.Find("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
 
         }
-
+        else
+        {
+            // Usually a renamed or duplicated object, for example "box (1)".
+            warnTouch("no action for this object name");
+        }
+
+    }
+
+    // Routine trace. Calls to it are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void logTouch(string text)
+    {
+        Debug.Log(touchText(text), this);
+    }
+
+    // For states that should not occur in normal play. Written in every build.
+    void warnTouch(string text)
+    {
+        Debug.LogWarning(touchText(text), this);
+    }
+
+    // Called just before the door's collider is switched. While it is off the door gets no clicks
+    // and cannot write a line of its own, so the switch has to be reported here.
+    void logDoor(bool clickable)
+    {
+        string state = clickable ? "on" : "off";
+        if (GameObject.Find("door").GetComponent<BoxCollider2D>().enabled == clickable)
+            warnTouch("door clicks were already " + state);
+        else
+            logTouch("door clicks go " + state);
+    }
+
+    // Adds the clicked object, the held item and the progress at the moment of writing.
+    string touchText(string text)
+    {
+        string held = string.IsNullOrEmpty(inventory.invObjName) ? "nothing" : inventory.invObjName;
+        return "[receptionTouch] " + gameObject.name + ": " + text + " (held: " + held + ", progress: " + MainScript.GamePorgress + ")";
     }
 
     //Меняем блюр
